The hero display can only show a hero's model for the level that hero has now, so no screen can show a player what the next evolution looks like. Let callers ask for a form some levels ahead, leaving existing displays and the hero's own data unchanged.

ShowHero picks the entry in heroVisuals.evolveLvls purely from hero.level, clamping hero.level - 1 to the bounds of the array. That index then decides both the instantiated model and promoteLvlAssets. Nothing in the signature lets a caller ask for another form, so the only way to preview an evolution today is to pass a NanoBotModel whose level has been altered, which is a poor thing to do to player data for the sake of a picture.

I add an optional levelsAhead argument, zero by default, and compute the displayed level as hero.level plus that amount. An offset suits this better than an absolute level: zero naturally means the current form, so no special value is needed, and a preview button probably thinks in terms of "one further" anyway. Changing the index is enough to keep the model and promoteLvlAssets in agreement, since both read the same entry. Existing calls pass a hero and a bool, so they still compile and get the same index.

With five evolve entries, a hero at level 2 gives index 1 today, and still does when levelsAhead is left out; with levelsAhead of 1 the displayed level is 3 and the index is 2. A hero at level 7 gives index 4 now and also with levelsAhead of 1, because the clamp holds it at the last entry. A level 0 hero with levelsAhead of 1 gives index 0, which is the level 1 form and the same one it shows already. A negative offset steps back to an earlier form and stops at the first.

The locked and unlocked objects should keep following hero.level, since previewing a form does not unlock anything, and I say so in the parameter's description. The overview of ShowHero needs a few words about later levels too. A test should pin down the default index, one step ahead, the clamp at the last entry, and that hero.level is the same after the call.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's 3D model in the armoury, or for the dashboard camera when rendering to a texture.
- * ShowHero instantiates the model for the hero's level, swaps its materials for inventory versions
+ * ShowHero instantiates the model for the hero's level, or for a later level when the caller asks
+ * for a preview, swaps its materials for inventory versions
  * and sets the animator controller. The avatar and the extra effects are applied later, in
  * SetAvatar, by a zero-delay Invoke. For basic bots, LateUpdate then adds two slower copies of the
  * animator object to the extra containers.
@@ -53,7 +54,14 @@
     }
     #endregion
 
-    public void ShowHero(NanoBotModel hero, bool renderToTexture = false)
+    /// <summary>
+    /// Shows the hero's model, either in its current form or as a preview of a later one.
+    /// </summary>
+    /// <param name="hero">The hero to show. Its level is only read, never changed.</param>
+    /// <param name="renderToTexture">True to use the dashboard camera instead of the armoury one.</param>
+    /// <param name="levelsAhead">How many levels past the hero's own level to show. The locked and
+    /// unlocked objects still follow the hero's own level.</param>
+    public void ShowHero(NanoBotModel hero, bool renderToTexture = false, int levelsAhead = 0)
     {
         RenderSettings.ambientLight = this.ambientColor;
         RenderSettings.ambientIntensity = this.ambientIntensity;
@@ -65,9 +73,12 @@
         
         HeroVisualList.Assets heroVisuals = NanoMainLoop.instance.meta.heroVisuals.GetVisuals(hero.btype);
 
+        // A preview only moves the level used to pick the visuals.
+        int shownLevel = hero.level + levelsAhead;
+
         // Level 1 uses the first evolve entry, level 0 clamps to it, and levels past the list use
         // the last entry; level 7 with 5 entries uses index 4.
-        int index = Mathf.Clamp(hero.level - 1, 0, heroVisuals.evolveLvls.Length - 1);
+        int index = Mathf.Clamp(shownLevel - 1, 0, heroVisuals.evolveLvls.Length - 1);
 
         PUtils.CleanInstantiate(heroVisuals.evolveLvls[index].model, this.heroContainer, true);
         promoteLvlAssets = heroVisuals.evolveLvls[index];
